The toolbar version button only asks the server about updates after something happens locally: a library change, a scene load or the button being enabled. If newer object versions appear while someone keeps one scene open, the button can go on showing the default sprite. Please add an optional repeat check at a configurable interval in seconds, running only while the component is enabled and off by default.

The header comment sums up when the check runs today: library objects update, library items are replaced, a scene loads in the desktop editor, and each enable once ProjectData reports objects loaded. All of these are local events. The answer, however, belongs to the server, and it can change while none of them occurs. OnEnable starts WaitForAllObjectsLoaded and nothing else, so a person working in one scene for a long stretch may look at a sprite that was right at enable time and is now stale.

A timer fills that gap without disturbing the existing triggers. I add a serialized _recheckInterval beside the two sprites, in seconds, with zero meaning off. Zero has to be the default because each recheck is a server query, and nobody should start paying for those without choosing to. EditorScreens adds this component to the "NewerVersions" child, and with the default it gets no timed queries; whoever wants them has to set a value there or in the Inspector.

I could put the loop at the end of WaitForAllObjectsLoaded, but then stopping the timer would also cancel the initial wait when the component is disabled early, which is a change nobody asks for. A separate RecheckPeriodically coroutine keeps the two lifetimes apart. It needs its own stop: deactivating the GameObject ends coroutines, but disabling just the component does not, so each off and on would stack another loop and multiply the queries. OnDisable therefore stops the stored _recheckRoutine. I wait with WaitForSecondsRealtime, since a paused or slowed time scale says nothing about how old the server's answer is.

Take an interval of 300 and a new version that appears one minute after enable, with no local event following. Under the present lines no further query runs and the default sprite stays. Under the new ones a query goes out about 300 seconds after enable, and a true result brings the highlighted sprite. With an interval of 0, or a negative value set from code, the loop condition fails at once and OnEnable leads to the same single query as now. When a tick falls outside the desktop editor or while objects are not loaded, it is skipped and the next one comes a full interval later; the project and scene identifiers are probably not dependable at such moments.

The loop reads the interval again on every round, so setting it to zero during play ends the loop after the wait in progress, while raising it from zero takes effect only at the next enable. I set no lower bound above zero, so a very small value really does query that often, which is the responsibility of whoever configures it. A play mode test should pin down that zero yields no timed query, that a short interval yields repeated ones, and that toggling the component's enabled flag several times still leaves one query per interval. The header comment also has to mention the timer.

@@ -3,7 +3,8 @@
  * server reports updates for the current project's objects in the current scene. The check is a
  * GraphQL query run through AsyncRunner. It repeats when library objects update, when library
  * items are replaced, when a scene loads in the desktop editor, and on each enable once
- * ProjectData reports objects loaded. Subscriptions made in Awake are removed in OnDestroy.
+ * ProjectData reports objects loaded. An optional interval also repeats it on a timer while the
+ * component is enabled. Subscriptions made in Awake are removed in OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         
         [SerializeField] private Sprite _defaultSprite;
         [SerializeField] private Sprite _highlightedSprite;
+
+        [Tooltip("Seconds between repeated checks while the component is enabled. Zero turns them off.")]
+        [SerializeField, Min(0f)] private float _recheckInterval = 0f;
+
+        private Coroutine _recheckRoutine;
 
         void Awake()
         {
@@ -68,6 +74,32 @@
         private void OnEnable()
         {
             StartCoroutine(WaitForAllObjectsLoaded());
+            _recheckRoutine = StartCoroutine(RecheckPeriodically());
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component leaves its coroutines running, so without this each
+            // new enable would add another loop.
+            if (_recheckRoutine != null)
+            {
+                StopCoroutine(_recheckRoutine);
+                _recheckRoutine = null;
+            }
+        }
+
+        private IEnumerator RecheckPeriodically()
+        {
+            while (_recheckInterval > 0f)
+            {
+                // Real time, so the time scale does not hold the checks back.
+                yield return new WaitForSecondsRealtime(_recheckInterval);
+
+                if (ProjectData.IsDesktopEditor && ProjectData.ObjectsAreLoaded)
+                {
+                    DoGQLQuery();
+                }
+            }
         }
 
         private void DoGQLQuery()
